For a signed-in player, score reports, achievement progress and the default screens do nothing. A score report only remembers its callback, achievement progress is dropped without an answer, and opening the default achievements or leaderboard screen has no effect.

Scores and progress should reach the active Unity social platform, and every callback supplied should get the outcome of its own report exactly once, even when several reports share an id. Without a signed-in player, achievement reports should fail at once, as score reports do, and the screens should stay closed. Disposing the manager should fail whatever is still unanswered.

The manager accepts reports but never delivers them. In ReportScore, the authenticated branch does one thing: it writes onSuccess into pendingScoreReports under the leaderboard id. The score is not passed to anything, so the signed-in player gets less than the signed-out one, whose callback at least hears false. ReportAchievementProgress has an empty body, so neither the progress nor onReported goes anywhere. ShowDefaultAchievementUI and ShowDefaultLeaderboardUI are empty too.

The fields show what was intended. There is a dictionary for scores, two more for achievement unlocks and increments, and a type holding Notify, AchievementId, Progress and OnCompleted. The bookkeeping for waiting callbacks is there, but the call that would let them finish is not. The work is therefore to make that call, connect its answer to the stored callback, and settle what happens to callbacks whose answer has not come.

For the call itself I use Unity's own social API, since the file already depends on UnityEngine. It offers ReportScore, ReportProgress, ShowAchievementsUI and ShowLeaderboardUI, which match the four members here one to one, and the two report calls take an Action<bool> for the outcome. One naming trap matters: this class lives in the elbeRo.Social namespace, so a bare Social means that namespace and not Unity's class. I write UnityEngine.Social in full and leave a short comment saying why.

I do not keep the dictionaries keyed by id. With one slot per id, a second report for the same leaderboard replaces the first callback while the first is still on its way. Take ReportScore(1200, "weekly", first) followed by ReportScore(1500, "weekly", second), with no answer in between. Under the present lines the slot for "weekly" ends up holding only second, first is lost, and neither is called. Simply adding a completion that looks up the id would still let the answer for 1200 reach second.

Joining both callbacks in one slot is no better, because the first answer would then speak for both reports although the second could still fail. So I keep one entry per call in a list, and each platform answer carries a reference to its own entry. In the same example, if 1200 is accepted and 1500 is refused, first receives true and second receives false, whichever answer arrives first.

That makes the identity of an entry important. AchievementReportCallback is a struct today, so removing one from a list would compare values, and two identical progress reports could not be told apart. I make it a class, which gives reference equality. The StructLayout attribute goes with it, since declaring Size = 1 on a type with four properties serves no purpose here. Scores get an equally small class of their own instead of the bare delegate, because delegates also compare by target and method, and a caller may well pass the same method twice.

The split between unlocks and increments also disappears. ReportProgress covers both cases with one call, so two collections would need a threshold to choose between them, and nothing would use the distinction afterwards. It would also force me to decide which progress value means finished. I pass progressCompleted through unchanged instead. Unity's call expects a percentage from 0 to 100, and the parameter name probably means the same, but that should be confirmed against what the achievements side sends.

Order matters in two places. The entry goes into the list before the platform is called, because a platform may answer synchronously, and an answer that finds no entry would be ignored. On completion, the entry is removed before the callback runs, so a callback that sends another report works against a consistent list, and a platform that answers twice reaches the caller only once. The removal result decides whether the callback runs at all. A null callback is fine: the report is still sent, and its entry is dropped quietly.

The achievement callback has the shape Action<bool, string, float, bool>. The last three types line up with the method's own achievementId, progressCompleted and notify, which leaves the first for success, so I call it in that order. For ReportAchievementProgress("first_win", 100f, true, cb) while signed out, nothing happens today. With the new behaviour cb immediately receives false, "first_win", 100 and true. Signed in, it receives the same last three values with the platform's outcome in front.

Disposal is the remaining way for a report to go unanswered. If the manager is torn down while reports are in flight, their callers would wait on an object that is finished, or hear from it much later. After base.Dispose, I therefore complete every remaining entry with false. Running the base first means its teardown still happens even if some callback throws. Late platform answers then find their entries gone and do nothing. The loops go over copies, because completing an entry removes it from the list being walked.

Failing a report on disposal does not mean that the platform rejected it: a score already sent may still be recorded. False is the only negative answer these callbacks can express, and the signed-out path uses it already. I also add no timeout. If a platform never answers, the entry waits until disposal, which bounds it without inventing a limit that the settings know nothing about.

The two default screens open only when IsUserAuthenticated is true, in line with the reports. Opening them for a signed-out player might trigger a platform prompt that nothing here asked for. All of this assumes that the base class signs in through the same active Unity platform, which is probably so but should be checked. The description at the top of the file also has to change, because it says that callbacks are stored by leaderboard id, that the achievement method and the screens are empty, and that dispose only passes through.

Tests can install a fake ISocialPlatform as UnityEngine.Social.Active and hold back its answers. The main case is two scores for one leaderboard answered in reverse order, each callback getting its own result once. Others should pin down a synchronous answer, a null callback, a signed-out achievement report returning its own arguments, and disposal with one score and one achievement waiting, followed by a late true that must not reach either caller.

@@ -1,9 +1,10 @@
 /*
  * This platform manager keeps its settings as game-services settings, copies the achievement-popup
  * flag from them and authenticates unless the user is already authenticated. When the user is
- * authenticated, a score report stores its callback under the leaderboard id. Otherwise the report
- * fails at once through the callback. Achievement progress reporting and both default UIs are
- * empty bodies here, and reset and dispose pass straight to the base class.
+ * authenticated, score and achievement reports go to the active Unity social platform and answer
+ * through their callbacks. Otherwise a report fails at once through the callback. Both default UIs
+ * open only for an authenticated user. Dispose runs the base class and then fails every report
+ * still waiting, and reset passes straight to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,12 @@
 {
     public class GameServicesManager : AbstractSocialPlatformManager, IDisposable
     {
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
-        private struct AchievementReportCallback
+        private class ScoreReportCallback
+        {
+            public Action<bool> OnCompleted {get;set;}
+        }
+
+        private class AchievementReportCallback
         {
             public bool Notify {get;set;}
             public string AchievementId {get;set;}
@@ -45,13 +50,12 @@
 
         private Coroutine authenticationCoroutine;
 
-        private Dictionary<string, Action<bool>> pendingScoreReports = new Dictionary<string, Action<bool>>();
         /// <summary>
-        /// Pending achievement reports are keyed by achievement id, with unlocks and increments
-        /// held in separate dictionaries.
+        /// Reports handed to the platform and not answered yet. There is one entry per call, so
+        /// two reports for the same id never share or replace a callback.
         /// </summary>
-        private Dictionary<string, AchievementReportCallback> pendingAchievementUnlockReports = new Dictionary<string, AchievementReportCallback>();
-        private Dictionary<string, AchievementReportCallback> pendingAchievementIncrementReports = new Dictionary<string, AchievementReportCallback>();
+        private List<ScoreReportCallback> pendingScoreReports = new List<ScoreReportCallback>();
+        private List<AchievementReportCallback> pendingAchievementReports = new List<AchievementReportCallback>();
 
         public GameServicesManager()
         {
@@ -79,6 +83,9 @@
         public override void Dispose()
         {
             base.Dispose();
+
+            // Platform answers that arrive after this find no entry and are ignored.
+            FailPendingReports();
         }
 
         #endregion
@@ -87,10 +94,15 @@
 
         public override void ShowDefaultAchievementUI()
         {
+            // Written in full, because a bare Social means the elbeRo.Social namespace here.
+            if (IsUserAuthenticated)
+                UnityEngine.Social.ShowAchievementsUI();
         }
 
         public override void ShowDefaultLeaderboardUI()
         {
+            if (IsUserAuthenticated)
+                UnityEngine.Social.ShowLeaderboardUI();
         }
         #endregion
 
@@ -99,7 +111,13 @@
         public override void ReportScore(long score, string leaderboardID, Action<bool> onSuccess = null)
         {
             if (IsUserAuthenticated)
-                pendingScoreReports[leaderboardID] = onSuccess;
+            {
+                // Stored before the call, since a platform may answer before the call returns.
+                ScoreReportCallback report = new ScoreReportCallback { OnCompleted = onSuccess };
+                pendingScoreReports.Add(report);
+
+                UnityEngine.Social.ReportScore(score, leaderboardID, success => CompleteScoreReport(report, success));
+            }
             else
             {
                 // An unauthenticated report fails at once with false, and a null callback means
@@ -111,7 +129,47 @@
 
         public override void ReportAchievementProgress(string achievementId, float progressCompleted, bool notify, Action<bool, string, float, bool> onReported)
         {
+            if (IsUserAuthenticated)
+            {
+                AchievementReportCallback report = new AchievementReportCallback
+                {
+                    Notify = notify,
+                    AchievementId = achievementId,
+                    Progress = progressCompleted,
+                    OnCompleted = onReported
+                };
+                pendingAchievementReports.Add(report);
 
+                UnityEngine.Social.ReportProgress(achievementId, progressCompleted, success => CompleteAchievementReport(report, success));
+            }
+            else
+            {
+                if (onReported != null)
+                    onReported(false, achievementId, progressCompleted, notify);
+            }
+        }
+
+        private void CompleteScoreReport(ScoreReportCallback report, bool success)
+        {
+            // Removed before the callback runs, so each report is answered only once.
+            if (pendingScoreReports.Remove(report) && report.OnCompleted != null)
+                report.OnCompleted(success);
+        }
+
+        private void CompleteAchievementReport(AchievementReportCallback report, bool success)
+        {
+            if (pendingAchievementReports.Remove(report) && report.OnCompleted != null)
+                report.OnCompleted(success, report.AchievementId, report.Progress, report.Notify);
+        }
+
+        private void FailPendingReports()
+        {
+            // The loops walk copies, because completing a report removes it from its list.
+            foreach (ScoreReportCallback report in pendingScoreReports.ToArray())
+                CompleteScoreReport(report, false);
+
+            foreach (AchievementReportCallback report in pendingAchievementReports.ToArray())
+                CompleteAchievementReport(report, false);
         }
 
         #endregion
